The hit presentation repeats itself. The same eight or so lines that spawn an effect at the target's FX node, scale it, nudge it forward and play its sound appear seven times. The skill's shot effect is built by two separate copies, one on each power path. Steps 0 and 1 each carry their own copy of the wait for the caster's ultimate start motion. Any future tweak to placement, depth or sound has to be made in every copy, and one copy could easily drift from the others. Each of these presentation steps should exist once, with exactly the same visible and audible result as today.

The damage coroutine handles every effect it spawns the same way. It calls BattleEffectManager's GetEffect with a name, a kind and a bool, and optionally starts a named animation. It places the effect at the target's FxNode anchor plus a z offset of -0.01 and copies the target's localScale. It plays the table entry's sound when Amount is not 0. The direct, power and ground effects in step 2, the judge effect in step 3 and the result effect in step 4 each spell this out in full. The only differences are the index, the animation name, and whether the bool is false with a PlayAnimation call or true with none. The shot effect follows the same pattern, copied into both the non-positive branch and the positive branch of step 2, each with its own Random.Range suffix.

The duplication matters because these are the lines most likely to change: the depth offset, which anchor is used, when the sound fires. With seven copies, a change made in six places leaves one effect behind the others. Nothing would point that out except a visual oddity on one kind of judgement. The two shot-effect copies already differ in their local names, shotName in one and text in the other, which shows how they drift.

My plan is to give DamageState three small private methods next to Dispose and Reset, plus one shared offset. The lowest level takes an EffectData2, the effect kind, the GetEffect flag and an animation name. It makes the calls in the current order: GetEffect, then PlayAnimation only when the name is not null, then SetPosition, SetScale and the sound. It returns the component. Above it, one method takes a table index, returns at once when the index is 0, and otherwise looks the entry up in SkillTable2 and spawns it as a Global effect. The other does nothing when ShotFx is null. Otherwise it builds the ShotState suffix from Random.Range(0, ShotFx.Weight) + 1 and stores the spawned Shot effect in ShotEffect, which the wait chain later polls. The comment about Random.Range excluding its upper bound moves into that method, since that is now the only place the suffix is built.

I keep the GetEffect flag as an explicit parameter. The alternative is to derive it from whether an animation name is given, since today the two always vary together: false with a name for direct, power, ground and shot, and true with no name for judge and result. That would tie two unrelated facts together, and anyone adding an effect later would have to know about the link. Callers of the table method pass false with the effect's name, or true with null, exactly as the present blocks do.

Ordering is the main thing to preserve. In step 2 the positive path spawns direct, then shot, then power, then ground. The new calls keep that sequence, so sounds start in the same order and Random.Range is called at the same point. For example, take a positive hit with all three table indexes set, a ShotFx with Weight 3, and an Ally target one slot to the left of the caster. It still plays DirectFxName as AllyLeftState, then ShotState_1, _2 or _3, then the power and ground effects with the grade's step name. Each lands at FxNode + (0, 0, -0.01) and uses the target's scale. If DirectFxIndex is 0, the present code skips its block, and the new table method returns before any lookup, so nothing is spawned and no sound plays in either version.

Steps 3 and 4 collapse in the same way. The judge switch still only sets JudgeEffectIndex for Critical, Defence and Absorb. The result switch still covers Absorb, Resist, Invincible, IgnoreNotCriticalDamage, the four Immune kinds, CantHeal and Invalidity. Each switch is then followed by one call that passes true and no animation name. A Critical hit with a non-zero criticalFxIndex therefore spawns that entry as a Global effect with the true flag, placed and scaled as before. A Critical judgement on the non-positive path still leaves ResultFxIndex at 0 and spawns nothing.

The offset becomes one static readonly Vector3 of (0, 0, -0.01). The damage text sits at the first DamageTextNodes anchor plus a random x and y jitter and the same -0.01 z. I let it use the shared offset too, by adding a jitter vector with z 0 and then the offset. The sum is exactly the same in floating point: x + 0 and y + 0 are unchanged, and anchor.z + 0 - 0.01 equals anchor.z - 0.01. So the damage number still lands where it does now. The constant then describes everything this coroutine puts in front of the target, not just the effects.

Steps 0 and 1 repeat a smaller block. Both check isUltimateSkillStartMotion, yield null with State 1 while it is set, and otherwise yield a WaitForSeconds of pFrame frames with State 2. Step 0 adds the counter increments and clears ShotFx. I make step 0 do only its own work and then use goto case 1, so the wait and the delay are written once. Case 1 now needs the pCasterActor != null test that only step 0 made before. Its comment explaining why the test was skipped no longer applies, so the case gets one comment covering both entries. I keep the Disposed guards around each State assignment exactly as they are.

There is one edge to that merge. Today, once a caster is found in step 0, step 1 reads the flag without a null test. pCasterActor is probably a Unity component, since the target type exposes transform. If the caster object were destroyed while the coroutine polls, Unity's overloaded null comparison now ends the wait and moves on to the pFrame delay. Before, it went on reading the flag from the destroyed component. That only arises when an actor is destroyed mid-hit, and moving on is the more reasonable outcome there. I will mention it rather than pretend the two are identical.

The comment at the top of step 2 claims that a zero shot index makes "every shot-effect branch below" skip. After this change there is one method, and it returns when ShotFx is null, so I reword the comment to say that neither path spawns a shot effect. The comment before the table-driven effects also changes. It currently says three effects are played at the FX node and scaled like the target. That detail now lives on the spawning method, so the comment instead names which animation each index plays and notes that the shot effect is spawned between direct and power.

There are some type assumptions to check. Every table-driven block calls SkillTable2's Get and stores the result in an EffectData2 local, and ShotFx is assigned from the same call. ShotFx is therefore probably declared as EffectData2, so it can go straight into the spawning method, but the field declaration still has to be checked. The index fields are compared with 0 and given to Get, so an int parameter probably fits all of them, including the ones read from ShotFxIndexes and JudgeFxIndexes. ShotEffect already holds a GetEffect result, so storing the returned EffectComponent in it changes nothing.

I considered going further. The adjacent-slot passive loops and the directional name chain could move out of step 2 as well. They are not duplicated, though; each exists once, so moving them would add churn without removing a second copy. The wait chain below the switch is also left alone. Its states 5 to 12 are exactly what the coroutine runner resumes into, and regrouping them would change nothing about the duplication this work is meant to remove.

A test should pin down order and placement. Drive one positive hit with all indexes non-zero and a ShotFx present, record the GetEffect kinds and flags, PlayAnimation names and PlaySound amounts, and assert the sequence is direct, shot, power, ground, each at FxNode plus the offset. Drive a non-positive hit with an Immune_Buff judgement and assert that one Shot effect is followed by one Global effect with the true flag and no animation. A run where the caster holds the ultimate flag for two frames should yield null twice, then the pFrame WaitForSeconds. It should leave runningPresentationCount raised by one until the chain finishes, and runningDamageEffectCount raised by one until the judge wait is past.

Nothing outside DamageState calls these new methods. MoveNext, Dispose and Reset keep their signatures, and the states the runner sees, the values of Current and the counter changes on Owner all stay as they are. The rest of the battle code that drives this enumerator therefore sees the same sequence of yields.

@@ -52,6 +52,61 @@
 			throw new NotSupportedException();
 		}
 
+		// Hit effects, result effects and the damage text all sit this far in front of their
+		// anchor so that they draw over the target.
+		private static readonly Vector3 FrontDepthOffset = new Vector3(0f, 0f, -0.01f);
+
+		/// <summary>
+		/// Spawns one effect at the target's FX node, scales it like the target, and plays its
+		/// sound when Amount is not 0. The named animation is started only when animationName is
+		/// not null; the judge and result effects pass null together with a true autoPlay. Every
+		/// effect goes through the same calls in the same order.
+		/// </summary>
+		private EffectComponent SpawnTargetEffect(EffectData2 effectData, EffectComponent.EffectKind kind, bool autoPlay, string animationName)
+		{
+			EffectComponent effect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.Name, kind, autoPlay);
+			if (animationName != null)
+			{
+				effect.PlayAnimation(animationName, false, 0f);
+			}
+			effect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + FrontDepthOffset);
+			effect.SetScale(pTargetActor.transform.localScale);
+			if (effectData.Amount != 0)
+			{
+				UiHelper.PlaySound(effectData.Amount);
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Looks up a table effect and spawns it on the target as a global effect. Index 0 means
+		/// the effect is not configured, so nothing is spawned and no sound plays.
+		/// </summary>
+		private void SpawnTableEffect(int fxIndex, bool autoPlay, string animationName)
+		{
+			if (fxIndex == 0)
+			{
+				return;
+			}
+			SpawnTargetEffect(Singleton<SkillTable2>.Instance.Get(fxIndex), EffectComponent.EffectKind.Global, autoPlay, animationName);
+		}
+
+		/// <summary>
+		/// Spawns the skill's own shot effect into ShotEffect, which the wait chain polls later.
+		/// Does nothing when ShotFx is null.
+		/// </summary>
+		private void SpawnShotEffect()
+		{
+			if (ShotFx == null)
+			{
+				return;
+			}
+			// Unity's integer Random.Range excludes its upper bound, so the suffix runs from 1 to
+			// Weight. For example, Weight 3 gives ShotState_1, _2 or _3, and Weight 0 still gives _1.
+			string shotName = $"{EffectNames.ShotState}_{UnityEngine.Random.Range(0, ShotFx.Weight) + 1}";
+			ShotEffect = SpawnTargetEffect(ShotFx, EffectComponent.EffectKind.Shot, false, shotName);
+		}
+
 		/// <summary>
 		/// Each call runs from the saved State up to the next yield, sets Current to what the
 		/// coroutine runner should wait on, and returns true. Returning false means the hit is
@@ -73,8 +128,11 @@
 				Owner.runningPresentationCount++;
 				Owner.runningDamageEffectCount++;
 				ShotFx = null;
+				goto case 1;
+			case 1:
 				// While the caster is still in its ultimate start motion, a null Current yields
-				// for one frame and state 1 polls again.
+				// for one frame and state 1 polls again. Step 0 jumps here on its first pass, so
+				// the caster check and the pFrame delay exist only once.
 				if (pCasterActor != null && pCasterActor.isUltimateSkillStartMotion)
 				{
 					Current = null;
@@ -90,28 +148,10 @@
 					State = 2;
 				}
 				return true;
-			case 1:
-				// State 1 is reached only after step 0 found a non-null caster, so pCasterActor is
-				// not null-checked again here.
-				if (pCasterActor.isUltimateSkillStartMotion)
-				{
-					Current = null;
-					if (!Disposed)
-					{
-						State = 1;
-					}
-					return true;
-				}
-				Current = new WaitForSeconds(UiHelper.FramesToSeconds(pFrame));
-				if (!Disposed)
-				{
-					State = 2;
-				}
-				return true;
 			case 2:
 				{
-					// A zero index leaves ShotFx null, so every shot-effect branch below is
-					// skipped.
+					// A zero index leaves ShotFx null, so neither path below spawns a shot
+					// effect.
 					if (pSkillShotFxIndex != 0)
 					{
 						ShotFx = Singleton<SkillTable2>.Instance.Get(pSkillShotFxIndex);
@@ -127,21 +167,7 @@
 					// effect for the judgement.
 					if (pApplyPowerVal <= 0)
 					{
-						if (ShotFx != null)
-						{
-							// Unity's integer Random.Range excludes its upper bound, so the suffix
-							// runs from 1 to Weight. For example, Weight 3 gives ShotState_1, _2
-							// or _3, and Weight 0 still gives _1.
-							string shotName = $"{EffectNames.ShotState}_{UnityEngine.Random.Range(0, ShotFx.Weight) + 1}";
-							ShotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(ShotFx.Name, EffectComponent.EffectKind.Shot, false);
-							ShotEffect.PlayAnimation(shotName, false, 0f);
-							ShotEffect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-							ShotEffect.SetScale(pTargetActor.transform.localScale);
-							if (ShotFx.Amount != 0)
-							{
-								UiHelper.PlaySound(ShotFx.Amount);
-							}
-						}
+						SpawnShotEffect();
 						// A fixed 6-frame pause lets the shot animation start before the result
 						// effect appears.
 						Current = new WaitForSeconds(UiHelper.FramesToSeconds(6));
@@ -239,57 +265,13 @@
 					{
 						DirectFxName = EffectNames.EnemyLeftState;
 					}
-					// Each of the three table-driven effects (direct, power, ground) is skipped
-					// when its index is 0. They play DirectFxName, EffectName and DisplayName
-					// respectively at the target's FX node, scaled like the target.
-					if (DirectFxIndex != 0)
-					{
-						EffectData2 effectData = Singleton<SkillTable2>.Instance.Get(DirectFxIndex);
-						EffectComponent effectComponent = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.Name, EffectComponent.EffectKind.Global, false);
-						effectComponent.PlayAnimation(DirectFxName, false, 0f);
-						effectComponent.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-						effectComponent.SetScale(pTargetActor.transform.localScale);
-						if (effectData.Amount != 0)
-						{
-							UiHelper.PlaySound(effectData.Amount);
-						}
-					}
-					if (ShotFx != null)
-					{
-						string text = $"{EffectNames.ShotState}_{UnityEngine.Random.Range(0, ShotFx.Weight) + 1}";
-						ShotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(ShotFx.Name, EffectComponent.EffectKind.Shot, false);
-						ShotEffect.PlayAnimation(text, false, 0f);
-						ShotEffect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-						ShotEffect.SetScale(pTargetActor.transform.localScale);
-						if (ShotFx.Amount != 0)
-						{
-							UiHelper.PlaySound(ShotFx.Amount);
-						}
-					}
-					if (PowerFxIndex != 0)
-					{
-						EffectData2 effectData2 = Singleton<SkillTable2>.Instance.Get(PowerFxIndex);
-						EffectComponent effectComponent2 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData2.Name, EffectComponent.EffectKind.Global, false);
-						effectComponent2.PlayAnimation(EffectName, false, 0f);
-						effectComponent2.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-						effectComponent2.SetScale(pTargetActor.transform.localScale);
-						if (effectData2.Amount != 0)
-						{
-							UiHelper.PlaySound(effectData2.Amount);
-						}
-					}
-					if (GroundFxIndex != 0)
-					{
-						EffectData2 effectData3 = Singleton<SkillTable2>.Instance.Get(GroundFxIndex);
-						EffectComponent effectComponent3 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData3.Name, EffectComponent.EffectKind.Global, false);
-						effectComponent3.PlayAnimation(DisplayName, false, 0f);
-						effectComponent3.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-						effectComponent3.SetScale(pTargetActor.transform.localScale);
-						if (effectData3.Amount != 0)
-						{
-							UiHelper.PlaySound(effectData3.Amount);
-						}
-					}
+					// The direct, power and ground effects are skipped when their index is 0. They
+					// play DirectFxName, EffectName and DisplayName respectively, and the skill's
+					// shot effect is spawned between the first two.
+					SpawnTableEffect(DirectFxIndex, false, DirectFxName);
+					SpawnShotEffect();
+					SpawnTableEffect(PowerFxIndex, false, EffectName);
+					SpawnTableEffect(GroundFxIndex, false, DisplayName);
 					// IsFinished can be true only when a caster exists and Owner approves the
 					// caster-to-target direction. It selects how the target's judge motion plays.
 					IsFinished = pCasterActor != null && Owner.CanAttackInDirectionAlt(pCasterActor, pTargetActor);
@@ -354,17 +336,7 @@
 					JudgeEffectIndex = BattleData.JudgeFxIndexes.absorbFxIndex;
 					break;
 				}
-				if (JudgeEffectIndex != 0)
-				{
-					EffectData2 effectData4 = Singleton<SkillTable2>.Instance.Get(JudgeEffectIndex);
-					EffectComponent effectComponent4 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData4.Name, EffectComponent.EffectKind.Global, true);
-					effectComponent4.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-					effectComponent4.SetScale(pTargetActor.transform.localScale);
-					if (effectData4.Amount != 0)
-					{
-						UiHelper.PlaySound(effectData4.Amount);
-					}
-				}
+				SpawnTableEffect(JudgeEffectIndex, true, null);
 				// The number shown is pDisplayPowerValue, which can differ from pApplyPowerVal.
 				// pApplyPowerVal drives the grading and the shot action.
 				DamageText = pTargetActor.GetDamageText();
@@ -374,7 +346,7 @@
 				RandomOffsetX = UnityEngine.Random.Range(-0.5f, 0.5f);
 				RandomOffsetY = UnityEngine.Random.Range(-0.5f, 0.5f);
 				AnchorName = AnchorPoint.DamageTextNodes[0];
-				DamageText.SetWorldPosition(pTargetActor.GetAnchorPosition(AnchorName) + new Vector3(RandomOffsetX, RandomOffsetY, -0.01f));
+				DamageText.SetWorldPosition(pTargetActor.GetAnchorPosition(AnchorName) + new Vector3(RandomOffsetX, RandomOffsetY, 0f) + FrontDepthOffset);
 				DamageText.SetLocalScale(DamageScale);
 				// This starts the target's reaction, whose motion flags are polled by the wait
 				// chain below.
@@ -411,17 +383,7 @@
 					ResultFxIndex = BattleData.JudgeFxIndexes.invalidityFxIndex;
 					break;
 				}
-				if (ResultFxIndex != 0)
-				{
-					EffectData2 effectData5 = Singleton<SkillTable2>.Instance.Get(ResultFxIndex);
-					EffectComponent effectComponent5 = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData5.Name, EffectComponent.EffectKind.Global, true);
-					effectComponent5.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
-					effectComponent5.SetScale(pTargetActor.transform.localScale);
-					if (effectData5.Amount != 0)
-					{
-						UiHelper.PlaySound(effectData5.Amount);
-					}
-				}
+				SpawnTableEffect(ResultFxIndex, true, null);
 				break;
 			case 5:
 			case 6:
